Saving the module display parameters gives every data group the driver chip count of group 0, so a module whose groups carry different numbers of chips loses its own counts. Callers should be able to keep each group's count, while existing calls behave as they do today.

SaveModuleDisParm walks the data groups of the first module and replaces each pair in DataGroupDriverChipNumPairArray with a fresh one. The group number comes from j, but DriverChipNum is always read from element 0. That suits a uniform module and spreads one entered count over all groups. For a module whose groups differ, it silently overwrites correct values, and the caller has no way to ask for anything else.

I want the choice to belong to the caller. Guessing from the data, for instance by keeping any count that is not zero, would alter what present calls produce, because a stale count in a later group would suddenly survive. So the parameterless method stays and passes false to an overload taking keepGroupDriverChipNum. I prefer an overload to an optional parameter because the existing signature remains for code already compiled against it. Inside the loop only the index of the pair being read has to vary: j when counts are kept, 0 otherwise.

Take a DataGroupCount of 3 and pairs holding 8, 6 and 4. Today the result is (0,8), (1,8), (2,8), and a call without arguments still gives exactly that. With true it becomes (0,8), (1,6), (2,4). Reading element j while replacing element j is safe, since the new pair is built from the old value before it is stored; the present code already relies on this at j = 0. If all the counts are equal, both modes give the same pairs.

Keeping the counts asks more of the caller: every group's pair must already carry a meaningful count, because a 0 in group 2 stays 0 instead of being filled from group 0. I put that in the summary of the new overload. The comment inside the loop also has to change, as it says every group gets group 0's count. A test should pin the 8, 6, 4 case in both modes and check that DataGroup is still renumbered from 0.

@@ -86,19 +86,30 @@
 
         public static void SaveModuleDisParm()
         {
+            SaveModuleDisParm(false);
+        }
+
+        /// <summary>
+        /// With keepGroupDriverChipNum set, each data group keeps its own driver chip count, so
+        /// every group's pair must already be filled in. Otherwise group 0's count is used for all.
+        /// </summary>
+        public static void SaveModuleDisParm(bool keepGroupDriverChipNum)
+        {
             // Only the first module is rewritten. Its DataGroupCount sets how many pairs and group
             // entries are produced, and DataGroupDriverChipNumPairArray must already hold at least
             // that many elements.
             int dataGroupCountPerModule = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DataGroupCount;
             for (int j = 0; j < dataGroupCountPerModule; j++)
             {
-                // Every group gets group 0's driver chip count; at j = 0 the old pair is read
+                // The count comes from the group itself or from group 0. The old pair is read
                 // before it is replaced, so the value carries through. Example: DataGroupCount 3
-                // with pair 0 holding DriverChipNum 8 gives (0,8), (1,8), (2,8).
+                // with counts 8, 6, 4 gives (0,8), (1,6), (2,4) when the counts are kept and
+                // (0,8), (1,8), (2,8) when they are not.
+                int sourceGroup = keepGroupDriverChipNum ? j : 0;
                 CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DataGroupDriverChipNumPairArray[j] = new DataGroupDriverChipNumPair
                 {
                     DataGroup = j,
-                    DriverChipNum = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DataGroupDriverChipNumPairArray[0].DriverChipNum
+                    DriverChipNum = CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DataGroupDriverChipNumPairArray[sourceGroup].DriverChipNum
                 };
             }
             // The group array is rebuilt from scratch with one entry per data group, and any
